A query built with a row limit but no offset silently ignores the limit on SQL Server and returns every matching row. A limit given on its own should restrict the result to the first rows, just as it does with an explicit offset of zero. Queries that also ask for TOP must keep producing the SQL they produce now, and HANA output should not change.

Top, Limit and Offset all use -1 for unset, and the paging conditions in Text do not allow for Limit being set while Offset is unset. The test is Offset above 0, or Offset exactly 0 together with a positive Limit. An unset Offset fails both halves, so the positive Limit is never consulted and nothing in the SQL restricts the rows. No exception is raised either, so the caller gets a full result set that looks legitimate. On a large table that is expensive, and it is plainly not what someone passing a limit means.

With Offset -1, Limit 20, Top -1 and no explicit ordering, the present conditions write neither ORDER BY 1 nor any paging. If the unset offset counts as 0, the same input ends with ORDER BY 1, OFFSET 0 ROWS and FETCH NEXT 20 ROWS ONLY, exactly what Offset 0 with Limit 20 gives already. Offset 40 with Limit 20 still writes OFFSET 40 ROWS and the same FETCH line, and with all three values unset there is still no paging.

Top needs care. SQL Server rejects TOP and OFFSET in the same query, and Text writes TOP for a positive Top. A query with Top 5, Limit 20 and no offset is valid SQL today because the limit is dropped; paging it would turn it into an error. So I only default the offset when Top is not positive, which leaves that combination as it is. An explicit Offset combined with Top is a separate matter that the caller asked for directly, and I leave it alone.

I considered expressing a lone limit as TOP instead. That would need a rule for merging it with an existing Top, and it would give two SQL shapes for what is really the same request, offset unset and offset 0. Reusing the paging branch is simpler and also brings the fallback ordering. The cost is that ORDER BY 1 now sorts such queries by their first selected column when no order is given; a caller who cares about which rows come first should add an order, as with any paging.

The same condition is currently spelled out twice, once for the fallback ORDER BY and once for the OFFSET clause, and the two must agree because OFFSET without an ORDER BY is invalid. I work it out once, in a local offset and a paging flag, and leave the Offset property untouched so that reading Text has no side effect. The HANA check goes into the flag, so HANA still gets no paging SQL. The comments describing when paging is written need to follow. Tests should pin a lone limit with and without an explicit order, a limit alongside Top, and an offset with no limit.

@@ -26,7 +26,8 @@
         private Dictionary<String, List<LWColumn>> ColumnsByTable { get; set; }
         /// <summary>
         /// Top, Limit and Offset use -1 to mean unset; Text writes TOP only for a positive Top and
-        /// writes paging only under the conditions checked there.
+        /// writes paging only under the conditions checked there. A positive Limit with Offset
+        /// unset pages from the first row, unless Top is positive: then TOP alone limits the rows.
         /// </summary>
         private int Top { get; set; }
         private int Limit { get; set; }
@@ -189,24 +190,28 @@
                 if (!String.IsNullOrEmpty(where))
                     result += Environment.NewLine + "WHERE" + Environment.NewLine + "\t" + where;
                 String orderBy = this.OrderBy.Text;
+                // A Limit without an Offset starts at the first row. SQL Server rejects TOP and
+                // OFFSET in one query, so with a positive Top the offset stays unset.
+                int offset = this.Offset;
+                if (offset < 0 && this.Limit > 0 && this.Top <= 0)
+                    offset = 0;
+                // On HANA, Offset and Limit produce no SQL at all. On SQL Server, paging is written
+                // for a positive offset, or for offset 0 with a positive Limit.
+                bool paging = !LWUtility.IsHana && (offset > 0 || (offset == 0 && this.Limit > 0));
                 // On SQL Server, OFFSET requires an ORDER BY clause, so "ORDER BY 1", ordering by
                 // the first selected column, is added when paging is written without an explicit
                 // order.
                 if (!String.IsNullOrEmpty(orderBy))
                     result += Environment.NewLine + "ORDER BY" + Environment.NewLine + "\t" + orderBy;
                 else
-                    if (!LWUtility.IsHana)
-                        if (this.Offset > 0 || (this.Offset == 0 && this.Limit > 0))
-                            result += Environment.NewLine + "ORDER BY 1";
-                // On HANA, Offset and Limit produce no SQL at all. On SQL Server, paging is written
-                // for a positive Offset, or for Offset 0 with a positive Limit.
-                if (!LWUtility.IsHana)
-                    if (this.Offset > 0 || (this.Offset == 0 && this.Limit > 0))
-                    {
-                        result += Environment.NewLine + "\tOFFSET " + Offset.ToString() + " ROWS";
-                        if (this.Limit > 0)
-                            result += Environment.NewLine + "\tFETCH NEXT " + Limit.ToString() + " ROWS ONLY";
-                    }
+                    if (paging)
+                        result += Environment.NewLine + "ORDER BY 1";
+                if (paging)
+                {
+                    result += Environment.NewLine + "\tOFFSET " + offset.ToString() + " ROWS";
+                    if (this.Limit > 0)
+                        result += Environment.NewLine + "\tFETCH NEXT " + Limit.ToString() + " ROWS ONLY";
+                }
                 return result;
             }
         }
